A caller can only ask which tier a run night would have by escalation, so in a chaos run, or with escalation or endless off, that answer differs from the tier the night is planned at. Let callers get the settings-aware tier. Existing lookups and planned nights must not change.

TierFor takes a run night and nothing else, clamping (runNight - 1) / NightsPerTier between 0 and TopTier. The tier a night is really planned at comes from a separate expression inside the planning code: TopTier under Chaos, TierFor(runNight) under Escalation, otherwise 0. That rule sits in a local variable, so a caller who wants a tier without planning the night has only the first answer. The endgame module already asks for a tier from the run night alone, so it probably disagrees with the planned night whenever those settings matter.

The gap is easy to show. For run night 1 with endless and Chaos on, TierFor(1) gives 0 while the night is planned at TopTier; asking with the settings gives TopTier. For run night NightsPerTier + 1 with Chaos and Escalation both off, TierFor gives 1 while planning uses 0; asking with the settings gives 0.

I want the rule to live in one place, so I add an overload that takes the settings and have planning call it too. Copying the conditional into callers would let the two drift apart. Changing what the one-argument form returns would be worse, because it has no settings to consult and existing callers rely on its plain answer. Making the settings an optional parameter would blur two different questions, so a separate overload is clearer.

Order matters: endless off comes first and gives 0 even if Chaos is set, then Chaos beats Escalation as it does now. The planning code should only reach its tier line with endless on, which I still have to confirm; given that, its result is the same for every setting. Missing settings are read as default ones instead of failing. Tests should pin the two examples, endless off with Chaos on giving 0, Chaos with Escalation giving TopTier, and Escalation alone matching the one-argument form. Moving the module over to the new question is a separate decision.

@@ -99,6 +99,22 @@
                 ((runNight - 1) / NightsPerTier)));
         }
 
+        /// <summary>
+        /// The tier a run night is actually planned at under these settings, where the
+        /// one-argument form gives only the tier escalation would reach. Endless off gives 0.
+        /// </summary>
+        public static int TierFor(int runNight, EndlessSettings settings)
+        {
+            settings = settings ?? new EndlessSettings();
+            if (!settings.On)
+            {
+                return 0;
+            }
+            // Chaos jumps straight to the top tier; with escalation off the tier stays at 0.
+            return settings.Chaos ? TopTier
+                : settings.Escalation ? TierFor(runNight) : 0;
+        }
+
         public static EndlessNight Plan(EndlessInputs inputs)
         {
             if (inputs == null)
@@ -128,9 +144,7 @@
                 };
             }
 
-            // Chaos jumps straight to the top tier; with escalation off the tier stays at 0.
-            int tier = settings.Chaos ? TopTier
-                : settings.Escalation ? TierFor(runNight) : 0;
+            int tier = TierFor(runNight, settings);
             ulong nightSeed = NightSeed(inputs.RunSeed, runNight);
 
             // Each lever gets a fresh generator from its own named stream, so a roll depends only
